When the file monitor stops, the protection-disabled alarm is raised only if the monitor's current status is Off, Error or Unknown. That choice is fixed, so a site that also wants an alarm for Partial or Unverified protection cannot have one. The agent alert ignores the status completely, so it goes out with its ticket, script and e-mail settings even where the alarm would be suppressed.

Let whoever sets up the rule choose which statuses raise the alarm, and optionally make the agent alert follow the same decision. Without any configuration, both must behave as they do today.

ProcessEventCode starts with createAlarm set to true and changes it only for one event, AVClientEventCode.FileMonitorStopped. For that event it sets the flag to false, reads theEvent.AVFeature.FileMonitorStatus, and sets the flag back to true when the status is Off, Error or Unknown. The idea is sound, because a monitor that has already recovered should not raise an alarm. The weakness is that the three statuses are written into the condition, so nobody who configures the rule can widen or narrow them.

The status I care about most is Partial. A file monitor that is only partly working after a stop event may be acceptable at one site and a serious problem at another. Unverified is in a similar position: it is not in the condition, so it suppresses the alarm just as On does. The summary comment says only that On or Partial suppresses it, so Unverified is missing from that description, and I want to correct this while the comment is being rewritten.

The second gap is in processEvent. It goes straight to building the template parameters and never looks at the file monitor status. For a stopped monitor that is already back On, ProcessEventCode answers with a false flag, yet a call to processEvent with the same event still goes on to prepare the alert. The two halves of one rule can therefore disagree about the same event.

It is possible that callers consult the flag from ProcessEventCode before they call processEvent, and that still has to be checked. Even so, processEvent is public and offers no way to ask for the consistent behaviour. I therefore want the alert check to be available but switched off by default, because some sites may rely on the alert as a plain record that the monitor stopped.

For the statuses I choose a list property, AlarmingFileMonitorStatuses, over a single boolean such as "alarm on Partial". The class already has this shape: ApplicableEventCodes is a list that the constructor fills and that callers may extend or replace. A boolean would solve Partial only, and Unverified would need a second one. The list also lets a site remove a status, for example Unknown if that turns out to be too noisy.

The constructor adds Off, Error and Unknown to the list, which are exactly the three statuses in the present condition. A rule that nobody configures therefore gives the same flag for every status. The order of the entries does not matter, since the only question asked of the list is whether it contains the current status, and adding a status twice is harmless for the same reason.

The decision itself moves into one private method, IsAlarmWarranted. It returns true for any event other than FileMonitorStopped, and otherwise returns whether the list contains the feature's current status. ProcessEventCode uses its result as the create flag. If I copied the condition into processEvent instead, the two places could drift apart, which is the very disagreement I want to make avoidable.

Take a FileMonitorStopped event whose feature reports Partial. Under the present lines createAlarm becomes false, the condition does not match, and the flag stays false. Under the new lines an unconfigured rule also gives false, because Partial is not among the three defaults. After a caller adds MonitorStatusType.Partial to the list, the same event gives true. With status Off the flag is true before and after, unless someone removes Off from the list.

Now take a FileMonitorStopped event whose feature reports On, passed to processEvent. Today the method begins to build the alert at once. With ApplyFileMonitorCheckToAlert left at false it still does so, because the first half of the new condition fails and the status is never examined. With the property set to true, IsAlarmWarranted returns false and the method returns before it creates any template parameters, so no alert is sent.

That early return holds back the whole alert, including its ticket, script and e-mail settings. I considered clearing only the alarm setting and sending the rest, but then a ticket could still be opened, or a script run, for a monitor that is working again. Holding back the whole alert is easier to explain, and the property's comment states it plainly so that nobody enables it expecting only the alarm part to disappear. A debug log line names the agent, since a deliberately withheld alert would otherwise leave no trace.

I put the check inside the try block of processEvent. Its summary promises that it never throws to the caller, and the new check reads the list and the feature, either of which could fail if the rule is set up badly. Outside the try, a null list would break that promise as soon as the option is enabled. The summary also needs a sentence about the withheld alert, because a caller gets no return value that would reveal it.

An empty list is a valid setting and means that a stopped file monitor never raises the alarm. Other events are unaffected by the list, because IsAlarmWarranted returns true for them before it looks at any status. A null list is not supported: ProcessEventCode would then throw on a stopped file monitor. I leave the setter as a plain assignment, in the manner of the other properties, and do not silently turn null into some default. The list is an ordinary List, so it should be filled while the rule is being set up, not while events are being processed.

The alarm source, the message text and the "Protection Disabled" label stay as they are. If a site opts in to Partial, the alarm will still say that protection is disabled, which is slightly strong wording for that case. Changing the text could affect whatever reads these alarms, and the configurable decision does not depend on it, so I keep the wording out of this work.

Tests should first pin the defaults: for a FileMonitorStopped event, Off, Error and Unknown give a true flag, while On, Partial and Unverified give false. Next, adding Partial should turn only that status to true, and an empty list should give false for all of them, while an event with another code still gives true. For processEvent, the useful cases are a stopped monitor with status On and the option off, where the alert is still attempted, and the same event with the option on, where it is not. The web service call goes through a static helper, so those two cases probably need an integration setup.

@@ -5,6 +5,9 @@
  * packs that assignment's alarm, ticket, script and e-mail settings into an alert payload and
  * sends it under the agent's partition. The static ParseComponentStatusForRSEnabled turns
  * component status strings into a monitor status.
+ *
+ * The file monitor statuses that raise the alarm after a stopped file monitor are configurable, and
+ * the agent alert can optionally be made to follow the same decision.
  */
 using System;
 using System.Collections.Generic;
@@ -23,53 +26,84 @@
         /// and the public setter can replace the whole list.
         /// </summary>
         private IList<int> _ApplicableEventCodes = new List<int>();
+        /// <summary>
+        /// Current file monitor statuses that raise the alarm when the file monitor has stopped.
+        /// The list starts empty and is filled by the constructor, and the public setter can
+        /// replace the whole list.
+        /// </summary>
+        private IList<MonitorStatusType> _AlarmingFileMonitorStatuses = new List<MonitorStatusType>();
+        /// <summary>
+        /// Whether processEvent holds back the agent alert for an event that raises no alarm. Off
+        /// by default, so that the alert is sent whatever the file monitor status is.
+        /// </summary>
+        private bool _ApplyFileMonitorCheckToAlert = false;
 
         public ProtectionDisabledAlarmRule()
         {
             // The rule starts with exactly one applicable code. Callers may add more codes or
             // replace the list through the property.
             ApplicableEventCodes.Add(807);
+
+            // By default a stopped file monitor raises the alarm when it is still disabled or when
+            // its state cannot be determined. Callers may add Partial or Unverified, for example.
+            AlarmingFileMonitorStatuses.Add(MonitorStatusType.Off);
+            AlarmingFileMonitorStatuses.Add(MonitorStatusType.Error);
+            AlarmingFileMonitorStatuses.Add(MonitorStatusType.Unknown);
         }
 
         /// <summary>
         /// The create flag is true for every event except a stopped file monitor. That event raises
-        /// an alarm only when the feature's current file monitor status is Off, Error or Unknown,
-        /// so On or Partial suppresses it. The source and message are built the same way in every
-        /// case.
+        /// an alarm only when the feature's current file monitor status is listed in
+        /// AlarmingFileMonitorStatuses. With the default list of Off, Error and Unknown, the
+        /// statuses On, Partial and Unverified suppress it. The source and message are built the
+        /// same way in every case.
         /// </summary>
         public AVAlarmInformation ProcessEventCode(AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
             string alarmSource = setAssignment.AlarmSet.Name + ".Protection Disabled on " + setAssignment.Agent.FullName;
             string alarmMessage = string.Format(
                 "TELSAVIA generated a Protection Disabled Alarm at {0} on {1}", DateTime.Now, setAssignment.Agent.FullName);
-            bool createAlarm = true;
-
-            if (theEvent.Code == AVClientEventCode.FileMonitorStopped)
-            {
-                // File monitor is off => do not create the alarm!
-                createAlarm = false;
-
-                // Verify that FM is still disabled => create alarm if some error occurred (status is unknown)
-                MonitorStatusType fmStatus = theEvent.AVFeature.FileMonitorStatus;
-                if (fmStatus == MonitorStatusType.Off || fmStatus == MonitorStatusType.Error || 
-                    fmStatus == MonitorStatusType.Unknown)
-                {
-                    createAlarm = true;
-                }
-            }
+            bool createAlarm = IsAlarmWarranted(theEvent);
+
             // The result always carries the source and message. Only its flag tells the caller
             // whether to raise the alarm.
             return new AVAlarmInformation(alarmSource, alarmMessage, "Protection Disabled", createAlarm);
         }
 
         /// <summary>
+        /// Makes the decision behind the create flag of ProcessEventCode. processEvent uses it too
+        /// when ApplyFileMonitorCheckToAlert is set, so that alarm and alert agree.
+        /// </summary>
+        private bool IsAlarmWarranted(AVClientEvent theEvent)
+        {
+            if (theEvent.Code != AVClientEventCode.FileMonitorStopped)
+            {
+                return true;
+            }
+
+            // The file monitor may have recovered since the event, so its current status decides.
+            MonitorStatusType fmStatus = theEvent.AVFeature.FileMonitorStatus;
+            return AlarmingFileMonitorStatuses.Contains(fmStatus);
+        }
+
+        /// <summary>
         /// Never throws to the caller. A failed call or a FAILURE reply is only logged, so callers
-        /// get no sign that delivery failed.
+        /// get no sign that delivery failed. When ApplyFileMonitorCheckToAlert is set, an event that
+        /// raises no alarm sends no alert either, and this too is only logged.
         /// </summary>
         public void processEvent(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
             try
             {
+                // Checked inside the try block so that a badly configured rule is logged as well.
+                if (ApplyFileMonitorCheckToAlert && !IsAlarmWarranted(theEvent))
+                {
+                    log.Debug(String.Format(
+                        "[Agent {0}] : Protection Disabled alert not sent because of the file monitor status",
+                        theEvent.AVFeature.AgentId));
+                    return;
+                }
+
                 TemplateParameters alertTemplateParameters = new TemplateParameters();
                 AlertHelpers.AddTemplateParameter(alertTemplateParameters, "pd", theEvent.Time.ToString());
 
@@ -111,6 +145,27 @@
         {
             get { return _ApplicableEventCodes; }
             set { _ApplicableEventCodes = value; }
+        }
+
+        /// <summary>
+        /// Current file monitor statuses that raise the alarm after a stopped file monitor. An empty
+        /// list means that this event never raises it. Other events do not depend on the list. Set
+        /// it up before the rule processes events, and do not set it to null.
+        /// </summary>
+        public IList<MonitorStatusType> AlarmingFileMonitorStatuses
+        {
+            get { return _AlarmingFileMonitorStatuses; }
+            set { _AlarmingFileMonitorStatuses = value; }
+        }
+
+        /// <summary>
+        /// When true, processEvent sends nothing for an event that raises no alarm. This holds back
+        /// the whole alert, including its ticket, script and e-mail settings. The default is false.
+        /// </summary>
+        public bool ApplyFileMonitorCheckToAlert
+        {
+            get { return _ApplyFileMonitorCheckToAlert; }
+            set { _ApplyFileMonitorCheckToAlert = value; }
         }
 
         public AlarmType AlarmTypeValue
